The sort order control lets users pick up to eight columns with directions, but it offers no way to change their priority. To make the third column the first sort key, the user has to pick columns again in several rows and then fix the directions that no longer match. Please let users move a chosen column one level up or down directly in its row, keeping its direction. A move should only be available between two chosen rows and when the view allows sorting changes. Keyboard focus should follow the moved column so the action can be repeated.

Each row the constructor builds ends with a direction picker, and after that the row goes straight into the layout panel. Nothing in a row acts on its position. Yet position is what carries meaning here: the comment at the top of GetOrder says rows are read top to bottom, so the row a column sits in is its sort priority. The control lets the user state priority but gives no way to revise it except by picking again.

Take three picks: Name ascending, Size descending, Date ascending, with column indexes 1, 2 and 3 in the shared list. The column pickers hold 1, 2, 3 and the direction pickers hold 0, 1, 0. To put Date first today, the user sets row 0 to Date, row 1 to Name and row 2 to Size, then turns row 1 from descending to ascending and row 2 from ascending to descending. That is five picks to express one intention, and a forgotten direction gives a wrong sort with no warning.

With a move per row, the same goal takes two presses. Moving row 2 up gives columns 1, 3, 2 with directions 0, 0, 1. Moving row 1 up then gives 3, 1, 2 with directions 0, 0, 1. That reads as Date ascending, Name ascending, Size descending, and the direction has travelled with its column each time.

I choose a swap with the neighbour over a more general insertion at any position. Both rows taking part are already filled, so after the swap both are still filled and every other row is untouched. The rule in the header comment, that rows fill from the top and only the row after the last chosen one stays open, therefore holds without any repacking. The pickers need no change to their enabled state either, because both rows involved were open before and stay open.

One alternative is to read the picks with GetOrder, reorder that list and load it back through Configure. It looks tidy, but GetOrder merges a column that was picked twice, as its own comment says. A move would then silently drop a row the user can see. Swapping the raw selected indexes keeps what is on screen and leaves the merging to the moment the order is read.

Drag and drop would be another route, but it needs hit testing and some drop feedback, and it does nothing for someone working from the keyboard. Two small buttons per row are easier to discover and fit the way the constructor already builds each row. I put them in a layout item of their own after the direction picker, 60 units wide, so each row gives up that much space. That is the one visible cost for hosts of this control.

The swap assigns SelectedIndex on two column pickers, and each assignment can raise the selection handler. That handler opens and clears rows according to what the user picks, so it must not run halfway through a swap, when both rows briefly hold the same column. The flag _handleSelectedIndexChanged exists for this purpose, so MoveRow turns it off before the assignments and on again after them, just as the loaders do around their own.

Availability needs care. A move up makes sense only if the row and the one above it are both filled, and a move down only if the row and the one below are. UpdateMoveButtons works this out for all eight rows from the current selections and combines it with AllowChangeSorting. With three picks, up is open on rows 1 and 2, down is open on rows 0 and 1, and the empty row 3 has neither. Row 0 never gets up and row 7 never gets down, so the click handlers cannot pass a row outside the arrays.

I treat a row as filled when its SelectedIndex is above 0. Index 0 is the placeholder, and a picker without any selection would report a negative value, so both count as empty. Only the column pickers matter for this; changing a direction never affects whether a row can move, so the direction pickers need no new handler.

Those states have to be refreshed wherever selections change. That means at the end of Configure with a sort order, at the end of Reset, and at the end of the selection handler, always after the flag is back on. The Configure that takes column names also needs it, since it replaces every picker's ItemsSource and already sets the enabled state of ButtonClearAll and ButtonReset from AllowChangeSorting. Replacing the source probably disturbs existing selections, and refreshing there avoids buttons that reflect the old ones.

The constructor is the exception. IDV is an assigned property, so it is not available while the rows are being built, and calling UpdateMoveButtons there would fail on it. The buttons are therefore created disabled and stay so until one of the methods above runs. That is harmless, because there is nothing to move before the columns are loaded.

Focus deserves a decision of its own. If it stayed on the pressed button, a second press of the same key would swap the two columns straight back. After a swap I move focus to the button of the same direction in the target row, so repeated presses carry one column through the list. When the column reaches the end and that button is disabled, focus goes to the column picker in the target row instead, so it never lands on a control that cannot take it.

For the button faces I use plain up and down triangles written as character escapes. They need no translation, whereas words would need new entries among the resources the other captions come from. The click handlers go through SafeEventHandler like the pickers and the reset button, and they find their row through Tag, so errors and row lookup follow the same path as everywhere else here.

A test should load the three-column example, move Date up twice and expect GetOrder to return Date ascending, Name ascending, Size descending. It should check the button states before and after, including row 0 up, the last filled row's down and the first empty row. With AllowChangeSorting false, every move button should be disabled. A duplicate pick is worth a case too: after A ascending, B descending, A descending, moving the last row up once must leave all three rows filled and still read back as A ascending, B descending.

@@ -5,7 +5,8 @@
  * Configure(List<ColumnOrder>) and Reset load selections from that list, and GetOrder maps them
  * back to names. Rows fill from the top, and only the row after the last chosen column stays open
  * for input. The selection handler keeps that rule as the user edits, and a flag mutes it whenever
- * the code sets selections itself.
+ * the code sets selections itself. Each row also has move up and move down buttons, which swap its
+ * column and direction with the neighbouring filled row to change the sort priority.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Data;
@@ -31,6 +32,12 @@
     private readonly ComboBoxEdit[] _cbColumns;
     private readonly ComboBoxEdit[] _cbColumnsOrder;
     /// <summary>
+    /// Move buttons, indexed by row like the pickers and carrying the row number in Tag as well.
+    /// UpdateMoveButtons decides which of them are enabled.
+    /// </summary>
+    private readonly Button[] _btnMoveUp;
+    private readonly Button[] _btnMoveDown;
+    /// <summary>
     /// Shared by all eight column pickers as ItemsSource, so a picker's SelectedIndex indexes
     /// straight into this list. Entry 0 is the "not selected" placeholder.
     /// </summary>
@@ -54,6 +61,8 @@
       int childCount = ((Panel) this.lcOrderBy).Children.Count;
       this._cbColumns = new ComboBoxEdit[8];
       this._cbColumnsOrder = new ComboBoxEdit[8];
+      this._btnMoveUp = new Button[8];
+      this._btnMoveDown = new Button[8];
       for (int i = 0; i <= 7; ++i)
       {
         LayoutGroup layoutGroup = new LayoutGroup()
@@ -89,6 +98,21 @@
         this._cbColumnsOrder[i].Items.Add((object) QuataVik.SME.Common.Resources.Descending);
         ((LookUpEditBase) this._cbColumnsOrder[i]).SelectedIndex = 0;
         ((ButtonEdit) this._cbColumnsOrder[i]).IsTextEditable = new bool?(false);
+        // The move buttons share one narrow layout item at the end of the row.
+        this._btnMoveUp[i] = this.CreateMoveButton("BTN_MoveUp" + i.ToString(), i, "\u25B2");
+        this._btnMoveUp[i].Click += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(this.ButtonMoveUp_Click).Handler);
+        this._btnMoveDown[i] = this.CreateMoveButton("BTN_MoveDown" + i.ToString(), i, "\u25BC");
+        this._btnMoveDown[i].Click += new RoutedEventHandler(new SafeEventHandler<RoutedEventArgs>(this.ButtonMoveDown_Click).Handler);
+        StackPanel movePanel = new StackPanel()
+        {
+          Orientation = Orientation.Horizontal
+        };
+        ((Panel) movePanel).Children.Add((UIElement) this._btnMoveUp[i]);
+        ((Panel) movePanel).Children.Add((UIElement) this._btnMoveDown[i]);
+        LayoutItem moveItem = new LayoutItem();
+        ((FrameworkElement) moveItem).Width = 60.0;
+        moveItem.Content = (UIElement) movePanel;
+        ((Panel) layoutGroup).Children.Add((UIElement) moveItem);
         ((Panel) this.lcOrderBy).Children.Insert(((Panel) this.lcOrderBy).Children.Count - childCount, (UIElement) layoutGroup);
       }
       ((ContentControl) this.ButtonClearAll).Content = (object) QuataVik.SME.Common.Resources.ClearWord;
@@ -130,6 +154,7 @@
       this._handleSelectedIndexChanged = true;
       ((UIElement) this.ButtonClearAll).IsEnabled = ((IDataView) this.IDV).AllowChangeSorting;
       ((UIElement) this.ButtonReset).IsEnabled = ((IDataView) this.IDV).AllowChangeSorting;
+      this.UpdateMoveButtons();
     }
 
     public void ReConfigure(List<string> columns)
@@ -169,6 +194,7 @@
         ((UIElement) this._cbColumnsOrder[index]).IsEnabled = num == index && ((IDataView) this.IDV).AllowChangeSorting;
       }
       this._handleSelectedIndexChanged = true;
+      this.UpdateMoveButtons();
     }
 
     private void ButtonReset_Click(object sender, RoutedEventArgs e) => this.Reset();
@@ -201,6 +227,7 @@
         ((UIElement) this._cbColumnsOrder[index]).IsEnabled = num == index && ((IDataView) this.IDV).AllowChangeSorting;
       }
       this._handleSelectedIndexChanged = true;
+      this.UpdateMoveButtons();
     }
 
     public List<ColumnOrder> GetOrder()
@@ -285,6 +312,81 @@
         ((UIElement) this._cbColumnsOrder[num + 1]).IsEnabled = ((IDataView) this.IDV).AllowChangeSorting;
       }
       this._handleSelectedIndexChanged = true;
+      this.UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Builds one move button. It starts disabled because IDV is not set yet while the constructor
+    /// runs.
+    /// </summary>
+    private Button CreateMoveButton(string name, int row, string glyph)
+    {
+      Button button = new Button();
+      ((FrameworkElement) button).Name = name;
+      ((FrameworkElement) button).Tag = (object) row;
+      ((FrameworkElement) button).Width = 26.0;
+      ((FrameworkElement) button).Margin = new Thickness(0.0, 0.0, 2.0, 0.0);
+      ((ContentControl) button).Content = (object) glyph;
+      ((UIElement) button).IsEnabled = false;
+      return button;
+    }
+
+    private void ButtonMoveUp_Click(object sender, RoutedEventArgs e)
+    {
+      int row = Convert.ToInt32(((Button) e.Source).Tag);
+      this.MoveRow(row, row - 1, this._btnMoveUp);
+    }
+
+    private void ButtonMoveDown_Click(object sender, RoutedEventArgs e)
+    {
+      int row = Convert.ToInt32(((Button) e.Source).Tag);
+      this.MoveRow(row, row + 1, this._btnMoveDown);
+    }
+
+    /// <summary>
+    /// Swaps the column and direction of two filled rows. Both rows stay filled, so the enabled
+    /// state of the pickers does not change.
+    /// </summary>
+    private void MoveRow(int row, int target, Button[] buttons)
+    {
+      int column = ((LookUpEditBase) this._cbColumns[row]).SelectedIndex;
+      int direction = ((LookUpEditBase) this._cbColumnsOrder[row]).SelectedIndex;
+      this._handleSelectedIndexChanged = false;
+      ((LookUpEditBase) this._cbColumns[row]).SelectedIndex = ((LookUpEditBase) this._cbColumns[target]).SelectedIndex;
+      ((LookUpEditBase) this._cbColumnsOrder[row]).SelectedIndex = ((LookUpEditBase) this._cbColumnsOrder[target]).SelectedIndex;
+      ((LookUpEditBase) this._cbColumns[target]).SelectedIndex = column;
+      ((LookUpEditBase) this._cbColumnsOrder[target]).SelectedIndex = direction;
+      this._handleSelectedIndexChanged = true;
+      this.UpdateMoveButtons();
+      // Focus follows the moved column, so pressing the key again moves it further instead of
+      // swapping it back. At the end of the list the button is disabled and the picker takes over.
+      if (((UIElement) buttons[target]).IsEnabled)
+        ((UIElement) buttons[target]).Focus();
+      else
+        ((UIElement) this._cbColumns[target]).Focus();
+    }
+
+    /// <summary>
+    /// Enables a move button only when its row and the neighbour in that direction both hold a
+    /// column and sorting may be changed.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+      bool allowed = ((IDataView) this.IDV).AllowChangeSorting;
+      for (int index = 0; index <= 7; ++index)
+      {
+        bool movable = allowed && this.IsRowFilled(index);
+        ((UIElement) this._btnMoveUp[index]).IsEnabled = movable && index > 0 && this.IsRowFilled(index - 1);
+        ((UIElement) this._btnMoveDown[index]).IsEnabled = movable && index < 7 && this.IsRowFilled(index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Index 0 is the placeholder and a negative index means no selection, so both count as empty.
+    /// </summary>
+    private bool IsRowFilled(int row)
+    {
+      return ((LookUpEditBase) this._cbColumns[row]).SelectedIndex > 0;
     }
 
     /// <summary>
